Loading a saved route does avoidable work for every step. The movement names are first split into a temporary array and then copied into a list, and the route list grows piecemeal although the number of steps is known up front. Make loading long routes cheaper in allocations and copying, while the loaded values, their order and the failures on bad input stay exactly as they are.

The cost sits in the load direction. For each route step, the comma-joined movement string goes through `Split` with `RemoveEmptyEntries`, which builds a result array, and `ToList` then copies that array into a second one owned by the list. The first array is garbage at once. This runs once per step, so it scales with route length. `CommandRunHelper` calls `output.Deserialize(jo)` on cached routes, so this is probably a path that runs repeatedly while commands are handled.

The outer method has a smaller version of the same waste. It looks up "Routes" twice, once for the null test and once for the cast, and then walks the array without telling the `Routes` list how many entries are coming. A default list usually starts at four slots and doubles, so 40 steps mean backing arrays of 4, 8, 16, 32 and 64 with a copy at each growth. The count is already available on the `JArray`, so one allocation of 40 is enough.

For the movements I scan with `IndexOf` and add each non-empty piece straight to the list. Keeping the array and assigning it directly is not an option: the property is a `List<string>`, and `AgvStruct` calls `Add` on it. I also considered replacing the `ToObject` calls with explicit casts, but a cast of a missing string key gives null where the present call throws, so I leave those alone. With `ToList` gone, I expect nothing else here to need `System.Linq`, so that import goes too; the compiler will confirm it.

Take "turn,,go,". Today `Split` yields a two-element array, "turn" and "go", which is copied into a list. With the scan, the piece from 0 to 4 is added, the empty piece at 5 is skipped, "go" is added from 6, and the start position then reaches 9, the string's length, and the loop ends. The list is the same, with no array in between. An empty string never enters the loop and gives an empty list, as now. A null string still throws a `NullReferenceException`, now from `Length` instead of `Split`, and before the property is assigned.

For the route list, the reserved size is the existing count plus the incoming count, so entries already held are respected, and capacity is only ever raised because setting it lower would shrink a roomy list. An empty array skips the reservation altogether, so it does not touch `Routes`. A "Routes" value that is not an array still fails with a null dereference, at `Count` rather than at the loop. The only thing a caller could notice is a different `Capacity` on the two lists. Tests should pin the movement results for "", ",", "a", "a,b" and "turn,,go,", plus route order and count when loading into a list that already has entries.

@@ -11,7 +11,6 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace DalmeTo
@@ -146,10 +145,19 @@
             RotateMovementStr = jobj["RotateMovementStr"].ToObject<string>();
             PalletRotateMovementStr = jobj["PalletRotateMovementStr"].ToObject<string>();
             var passMovementsStr = jobj["PassMovementsStr"].ToObject<string>();
-            // RemoveEmptyEntries turns "" back into an empty list and drops empty entries. An
-            // entry that itself held a comma comes back as several entries.
-            string[] passMovementsStrArr = passMovementsStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            PassMovementsStr = passMovementsStrArr.ToList();
+            // Scans straight into the list, so no temporary array is built for each route step.
+            // "" comes back as an empty list and empty entries are dropped. An entry that itself
+            // held a comma comes back as several entries.
+            var passMovements = new List<string>();
+            int start = 0;
+            while (start < passMovementsStr.Length)
+            {
+                int comma = passMovementsStr.IndexOf(',', start);
+                int end = comma < 0 ? passMovementsStr.Length : comma;
+                if (end > start) passMovements.Add(passMovementsStr.Substring(start, end - start));
+                start = end + 1;
+            }
+            PassMovementsStr = passMovements;
         }
     }
 
@@ -325,9 +333,17 @@
             TaskID = jobj["TaskID"].ToObject<string>();
             // Each element must be a JObject; otherwise the cast yields null and the nested
             // Deserialize throws.
-            if (jobj["Routes"] != null)
+            JToken routesToken = jobj["Routes"];
+            if (routesToken != null)
             {
-                var routesArrJobj = jobj["Routes"] as JArray;
+                var routesArrJobj = routesToken as JArray;
+                // Reserves room for all incoming routes at once, on top of those already held.
+                // The capacity is only raised, never lowered.
+                if (routesArrJobj.Count > 0)
+                {
+                    int needed = Routes.Count + routesArrJobj.Count;
+                    if (Routes.Capacity < needed) Routes.Capacity = needed;
+                }
                 foreach (var route in routesArrJobj)
                 {
                     var routeJobj = route as JObject;
